When the boss exit camera goes wrong, nothing in the log says why. An unknown shot index silently reuses the previous shot, an exec id outside the handler table is clamped without a word, and a missing Pacman or unexpected phase freezes the view. A closing blend whose timer never advances, or whose landing times are not positive, is equally silent. We want a warning for each of these, in every build, at most once per shot rather than every frame. Editor and development builds should also trace shot progress. Camera movement and returned states must stay as they are.

This camera fails quietly. Each handler reports running when it cannot do its work, and the shot setup accepts input it does not recognise. On screen, all of these look alike: the picture freezes or shows the wrong framing, and the exit sequence does not move on. I want the log to tell the cases apart without altering what the camera does.

The setup step comes first. The switch over the shot index ends with index 5 and has no default, so an index of 7 assigns nothing and the code goes on to read the exec id of whatever `_cameraInfo` held before. Today that prints nothing. With a default case, the same call writes a warning naming shot index 7 and then continues with the previous definition exactly as now. If no definition was ever loaded, the read that follows probably throws, as it would today, but the warning has already been written by then.

The exec id is the second quiet spot. It goes through `Mathf.Min` against the last table position, so an id of 3 becomes 2 and runs Execute02, as the existing comment says. That clamp is deliberate and I keep it. What is missing is a sign that a definition asked for a handler that does not exist. The new check compares the id with the table length, and for an id of 3 it reports range 0 to 2 and resolved index 2.

The same check also covers a negative id. `Mathf.Min` does nothing to -1, so the table lookup throws an index error. I leave that outcome alone, because turning it into a fallback would be a change of behaviour. The warning sits before the lookup, so the exception is preceded by a line that gives the shot and the bad id.

Missing Pacman is the next case. All three handlers do their work only when `pacObj` is not null and otherwise drop to the running result. I add an else branch to each that reports the handler name. I prefer an else to a separate check before the block, because it follows the very comparison that decides whether the camera moves, so the report and the behaviour cannot disagree.

Phases have a similar hole. Execute00 knows phases 0 and 1, Execute02 only phase 0, and any other value leaves the camera where it is. Execute00 sets `_phase` to 1 when its second move begins. If a later shot using Execute02 starts with that value still in place, its view stays frozen. The phase is probably cleared between shots in the base class, which has to be checked, but a warning with the actual phase value settles the question whenever it happens.

The closing blend in Execute01 deserves the most care, since its end state is what signals completion. It returns the end only when three rates are all at least 1, and the first rate is the phase timer divided by a landing time. If that timer stands still at 0 with a landing time of 1.5, the rate is 0 on every frame and the end never comes. Nothing in the handler notices.

To detect this I compare two clocks. `_timer` is restarted at every shot setup, so it keeps an independent count. On the first blended frame I remember the phase timer's value. On later frames, I warn if that value has not grown, is still below the longest landing time, and the shot timer has already passed that longest time. With landing times of 1, 1 and 1.5, a phase timer stuck at 0 and a shot timer at 1.6, the stall warning appears. With the phase timer at 0.8 and a start value of 0, it does not.

The condition that the phase timer is below the longest landing time matters. If the timer stopped at 2 seconds with those same landing times, the blend is complete, the end is returned, and calling that a stall would be wrong. The first frame is also excluded, because there is nothing yet to compare with.

Landing times that are not positive get their own warning on the first blended frame. With a time of 0 and a timer at 0, the division gives NaN, which is never at least 1; once the timer moves it becomes infinity and the blend jumps. With a time of -1, a growing timer only makes the rate more negative, so the end is never reported. I do not correct the values, since the settings should be fixed where they are authored.

Volume is the main risk, because handlers run on every frame. Each repeated condition therefore has a flag, and all the flags are cleared when a shot is set up. A shot that lacks Pacman for hundreds of frames writes one line, and the next shot may write its own. A single global flag would be simpler but would hide a second faulty shot behind the first one.

I separate two levels. Warnings are written in every build, because they mark real faults and are rare. The progress lines, covering shot setup, the second move, the blend's start and its end, go through a method marked with `Conditional` for the editor and development builds. In other builds the calls disappear together with their argument formatting, so they cost nothing there. The blend's start line records the director mode, begin position, timer value and landing times before the target camera is read.

I write the logging calls as `UnityEngine.Debug`, so the name cannot be confused with a type of the same name in another namespace. Messages use `string.Format` rather than newer string syntax, which is the safe choice if the project is on an older compiler. One comment in Execute02 says that only phase 0 does anything, which is no longer accurate once other phases are logged, so I reword it. I know that the director creates this camera with no arguments and then calls `Init`; that remains valid.

A test should pin down counts as much as texts. An unknown index gives one warning and keeps the earlier definition. An exec id of 3 gives one warning and still selects the handler at position 2. Several frames without Pacman give one warning and running each time, and another shot setup allows one more. For the blend, a healthy timer must give no stall warning and must end once all three rates reach 1, while a stopped timer must give exactly one.

@@ -12,6 +12,21 @@
 
 public class CCameraGameBossExit : CCameraGameControlBase
 {
+	private const string LOG_TAG = "[BossExitCamera] ";
+
+	// The fields below serve the log only; no camera value is derived from them.
+	// Shot index of the last completed SetCameraFunc call, or -1 before the first one.
+	private int _logShotIndex = -1;
+	// Each flag is set once the current shot has written its message, so that a handler running
+	// every frame does not repeat it.
+	private bool _isMissingPacmanLogged = false;
+	private bool _isUnknownPhaseLogged = false;
+	private bool _isBlendStartLogged = false;
+	private bool _isBlendStallLogged = false;
+	private bool _isBlendEndLogged = false;
+	// Value of _phaseTimer on the first blended frame of the current shot.
+	private float _blendStartTime = 0f;
+
 	public CCameraGameBossExit()
 	{
 		// Exec ids 0, 1 and 2 select Execute00, Execute01 and Execute02 by their position in this
@@ -139,13 +154,102 @@
 			_cameraInfo.Data._camTransTime = _cameraInfo.Data._camViewPersTime = _cameraInfo.Data._camLookAtPosTransTime = _cameraInfo.Data._camRotateTime = AnimSetting._BossExitEndCameraTime;
 			
 			break;
+			
+		default:
+			
+			// Written before the previous _cameraInfo is read below, as there may be none yet.
+			LogWarning(string.Format("unknown shot index {0}, the previous camera definition is used again",flag));
+			
+			break;
 		}
 		
 		// Clamped to the last handler: an exec id of 3 gives min(2, 3) = 2 and runs Execute02.
 		int exec_id = Mathf.Min(_execTbl.Length - 1,_cameraInfo.SetData._execId);
+		if(_cameraInfo.SetData._execId < 0 || _cameraInfo.SetData._execId >= _execTbl.Length){
+			LogWarning(string.Format("shot {0}: exec id {1} is outside 0..{2}, resolved handler index is {3}",
+				flag,_cameraInfo.SetData._execId,_execTbl.Length - 1,exec_id));
+		}
 		_execFunc = _execTbl[exec_id];
 		// Restarted so that the shot's transition time counts from this setup.
 		_timer.Reset(true);
+
+		BeginShotLog(flag,exec_id);
+	}
+
+	// Allows every once-per-shot message again and traces the shot that was set up.
+	private void BeginShotLog(int flag,int execId)
+	{
+		_logShotIndex = flag;
+		_isMissingPacmanLogged = false;
+		_isUnknownPhaseLogged = false;
+		_isBlendStartLogged = false;
+		_isBlendStallLogged = false;
+		_isBlendEndLogged = false;
+		_blendStartTime = 0f;
+
+		LogTrace(string.Format("shot {0} set: handler {1}, pos {2}, pers {3}, trans time {4}",
+			flag,execId,_cameraInfo.Data._camPos,_cameraInfo.Data._camViewPers,_cameraInfo.Data._camTransTime));
+	}
+
+	private void WarnMissingPacman(string handler)
+	{
+		if(_isMissingPacmanLogged){
+			return;
+		}
+		_isMissingPacmanLogged = true;
+		LogWarning(string.Format("shot {0}: {1} has no PacmanCharacter, the camera is not updated",_logShotIndex,handler));
+	}
+
+	private void WarnUnknownPhase(string handler)
+	{
+		if(_isUnknownPhaseLogged){
+			return;
+		}
+		_isUnknownPhaseLogged = true;
+		LogWarning(string.Format("shot {0}: {1} does not handle phase {2}, the camera is not updated",_logShotIndex,handler,_phase));
+	}
+
+	// Reports how the blend of Execute01 starts, and a blend that can not reach its end.
+	private void CheckBlend(float t,CCameraGameDirector.MODE mode)
+	{
+		float trans_time = _cameraInfo.Data._camLandingTransTime;
+		float look_time = _cameraInfo.Data._camLandingLookAtPosTransTime;
+		float pers_time = _cameraInfo.Data._camLandingViewPersTime;
+
+		if(!_isBlendStartLogged){
+			_isBlendStartLogged = true;
+			_blendStartTime = t;
+			LogTrace(string.Format("shot {0}: blend to mode {1} starts from {2}, phase timer {3:F2}, landing times {4}/{5}/{6}",
+				_logShotIndex,mode,_beginPos,t,trans_time,look_time,pers_time));
+
+			// A time of 0 makes the blend jump, and a negative one keeps its rate below 1 for ever.
+			if(trans_time <= 0f || look_time <= 0f || pers_time <= 0f){
+				LogWarning(string.Format("shot {0}: landing times must be above 0 but are pos {1}, look-at {2}, pers {3}",
+					_logShotIndex,trans_time,look_time,pers_time));
+			}
+			return;
+		}
+
+		// _timer restarts with the shot, so it shows that time passes while _phaseTimer stands still.
+		float longest = Mathf.Max(trans_time,Mathf.Max(look_time,pers_time));
+		if(!_isBlendStallLogged && t < longest && t <= _blendStartTime && _timer.GetTime() > longest){
+			_isBlendStallLogged = true;
+			LogWarning(string.Format("shot {0}: blend is stalled, phase timer stays at {1:F2} after {2:F2}s",
+				_logShotIndex,t,_timer.GetTime()));
+		}
+	}
+
+	// Progress messages: the calls are compiled only for the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		UnityEngine.Debug.Log(LOG_TAG + message);
+	}
+
+	private void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + message);
 	}
    
 	private CameraInfo	GetCameraInfoClone(int cameraId)
@@ -179,6 +283,7 @@
 					_relayPos = GetLocalPosition();
 					_phaseTimer.Reset(true);
 					_phase = 1;
+					LogTrace(string.Format("shot {0}: second move starts at {1:F2}s from {2}",_logShotIndex,t,_relayPos));
 				}
 				else
 				{
@@ -224,7 +329,13 @@
 				SetViewPers(tangent1);
 
 				break;
+			default:
+				WarnUnknownPhase("Execute00");
+				break;
 			}
+		}
+		else{
+			WarnMissingPacman("Execute00");
 		}
 
 		return CCameraIF.CAM_STATE.kRUNNING;
@@ -247,6 +358,7 @@
 			// The target is the director's initial-mode camera, sampled every frame so a moving
 			// target is tracked.
 			CCamera game_cam = SingletonMonoBehaviour<CameraManager>.Instance.GameDirector.GetCamera(mode);
+			CheckBlend(t,mode);
 
 			// 位置を補完する.
 			float rate0 = t / _cameraInfo.Data._camLandingTransTime;
@@ -281,9 +393,16 @@
 			// The handler ends only when all three raw rates reach 1, that is, after the longest
 			// of the three landing times.
 			if(rate0 >= 1f && rate1 >= 1f && rate2 >= 1f){
+				if(!_isBlendEndLogged){
+					_isBlendEndLogged = true;
+					LogTrace(string.Format("shot {0}: blend ends, phase timer {1:F2}",_logShotIndex,t));
+				}
 				return CCameraIF.CAM_STATE.kEND;
 			}
 		}
+		else{
+			WarnMissingPacman("Execute01");
+		}
 
 		return CCameraIF.CAM_STATE.kRUNNING;
 	}
@@ -296,8 +415,8 @@
 		PacmanCharacter pacObj = GameFramework.Instance.GetPacman() as PacmanCharacter;
 
 		if(pacObj != null){
-			// Only phase 0 does anything; any other phase value leaves the camera untouched while
-			// running is still reported.
+			// Only phase 0 moves the camera; any other phase value leaves it untouched and is logged
+			// once per shot, while running is still reported.
 			switch(_phase)
 			{
 			case 0:
@@ -321,8 +440,14 @@
 				SetViewPers(tangent);
 				
 				break;
+			default:
+				WarnUnknownPhase("Execute02");
+				break;
 			}
 		}
+		else{
+			WarnMissingPacman("Execute02");
+		}
 
 		return CCameraIF.CAM_STATE.kRUNNING;
 	}
